Looking up an embedded image or stream by short name can return the wrong resource. Asking for "open.png" may yield "reopen.png", and such an accidental hit in the entry assembly hides the proper resource in the executing one. Names should resolve to a full match first, then to one on whole dot-separated parts, and only then to any other ending; equal candidates go to the shortest name, then ordinal order. The entry assembly keeps priority unless its only match is accidental. Case must be ignored identically under every culture, including for image file extensions. Partial names must still resolve.

The weakness sits in how a short name is turned into a manifest name. Both the image lookup and the stream lookup lower-case the requested name, walk the available names, and accept the first one for which EndsWith is true. Nothing checks where in the resource name the matched text begins, so a name that merely shares its last letters is as good as the one the caller means.

Take a stream request for "open.png" against an entry assembly whose manifest lists "App.Images.reopen.png" and then "App.Images.open.png". The present loop tests the first name, finds that it ends with "open.png", and returns the stream for the reopen picture. The second name is never looked at. If the manifest happens to list them the other way round, the caller gets the right one, so the result depends on an order nobody chose on purpose.

Images are a little worse. A direct dictionary lookup comes first, which covers a full name, but after that the loop runs over d.Keys and stops at the first ending that fits. That dictionary is probably a hash table like the cache field, and its key order promises nothing. Adding an unrelated image to a project could change which picture a short name finds.

The same fault crosses assemblies. GetImage(string) and GetStream(string) ask the entry assembly first and turn to the executing assembly only when the answer is null. If the application contains only "App.Images.reopen.png" and the executing assembly contains "Widgets.Resources.open.png", a request for "open.png" gets a non-null but wrong answer from the first, and the proper resource is never considered. Fixing only the loop inside one assembly would leave this case broken.

I want the notion of a match to carry a quality, not just a yes or no. Three grades are enough: the full name, an ending that starts right after a dot, and any other ending. The middle grade is what people normally mean by a short name, because manifest names are built from dot-separated parts. A small rank, with zero for no match, lets the lookups compare candidates within one assembly and between two.

The tempting simpler fix is to demand a dot before the match and reject everything else. I decide against it because it turns names that resolve today into nulls. ContentLoader passes whatever follows the first six characters of a url, and VisualElement passes a name straight through, so I cannot assume that every name starts on a part boundary. Keeping the loose ending as the last resort means that a partial name still finds something; it just no longer beats a better candidate.

Between assemblies I do not want a plain highest-rank contest. Suppose the application ships "App.Images.open.png" and the executing assembly has an image keyed exactly "open.png". Today the application's picture wins, and that is a reasonable way to override a built-in one. So the executing assembly is consulted only when the entry assembly has nothing better than a loose ending, and it wins only with a strictly higher rank. Two loose endings still go to the entry assembly, as they do now.

Within one assembly, several names can share a grade, for example "App.open.png" and "App.Images.open.png" for "open.png". I choose the shortest, since it has the least in front of what was asked for, and break equal lengths by ordinal comparison. For streams this replaces manifest order, which is a visible change when a short name is ambiguous, but it gives images and streams one rule and makes the answer independent of enumeration order.

Casing needs attention too. The present code calls ToLower without a culture, both in the lookups and when it decides whether a manifest resource is an image file. Under a Turkish culture "LOGO.GIF" lower-cases to a string with a dotless i, so the test for ".gif" fails and the image is not recognised at all. Using ToLowerInvariant there fixes the loading side, and an OrdinalIgnoreCase ending test fixes the matching side.

The ordinal comparison is also needed for correctness of the boundary check. I compute the start of the match as the key length minus the name length and look at the character before it. That arithmetic is only safe if the matched text has the same length as the name, which a linguistic comparison does not guarantee. The price is that two spellings that are equal only linguistically, such as composed and decomposed accents, no longer match as endings; for resource names I accept that. The direct dictionary lookup for full image names stays as it is.

Running the first example through the new rule: "App.Images.reopen.png" has 21 characters and the name has 8, so the match starts at index 13, and the character at index 12 is an "e". That is rank 1. "App.Images.open.png" has 19 characters, the match starts at index 11, and index 10 holds a dot, giving rank 2. The second name wins in either order. In the cross-assembly example, rank 1 in the entry assembly loses to rank 2 in the executing one.

A few edges should keep their behaviour. A missing entry assembly yields no match and the search moves on to the executing one. A null name still throws: the dictionary lookup does so for images, and for streams reading the name's length before the loop throws the same kind of exception that ToLower throws today, even if the assembly has no resources. An empty name still fits every ending and so still finds something, though now by the shortest-name rule.

For streams I prefer to compare names first and open only the winner. Opening a stream from each assembly and discarding one would oblige the lookup to dispose the loser. The image side does not have that concern, since the images come out of the dictionary that GetImages returns. The public signatures all stay, so the existing calls, including the one that casts the result to Bitmap, compile as before, and the ranking remains a private matter.

A test should pin down the reopen and open pair in both orders, the cross-assembly case with an accidental ending in the entry assembly, and the override case where a whole-part match there beats a full name elsewhere. It should also check that a partial name such as "pen.png" still resolves, that equal grades go to the shortest name, and that an upper-case ".GIF" resource is found with the current culture set to Turkish. The comments that speak of the first manifest name need to change along with the code, because that description stops being true.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Defines routines for manual embedded resource acquiring.<see cref="Image"/> and
 	/// <see cref="Stream"/> objects could be acquired from loaded assemblies.
+	/// Names are matched ignoring case: a full name is preferred to an ending made of whole
+	/// dot-separated parts, and that to any other ending. Among equal matches the shortest
+	/// resource name is taken, then the first one in ordinal order.
 	/// </summary>
 	public class ResourceLoader
 	{
@@ -18,6 +21,12 @@
 		/// ignore case in the invariant culture.
 		/// </summary>
 		private static IDictionary _resources = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+
+		// How well a resource name fits the requested one; a higher value is a better match.
+		private const int NoMatch = 0;
+		private const int LooseMatch = 1; // ends with the name, but in the middle of a part
+		private const int PartMatch = 2; // ends with the name, right after a dot
+		private const int FullMatch = 3;
 
 		///<summary>
 		///Get Images that reside in manifest of the entry assembly
@@ -71,7 +80,7 @@
 					}
 					else
 					{
-						lower = resourceName.ToLower();
+						lower = resourceName.ToLowerInvariant();
 						if (lower.EndsWith(".bmp")
 						|| lower.EndsWith(".png")
 						|| lower.EndsWith(".gif")
@@ -92,7 +101,9 @@
 		}
 
 		///<summary>
-		///Get an Image that reside in manifest of the entry or the executing assembly
+		///Get an Image that reside in manifest of the entry or the executing assembly.
+		///The entry assembly goes first, unless its best match starts in the middle of a name
+		///part and the executing assembly has a better one.
 		///</summary>
 		///<param name="name">Image name</param>
 		///<returns>
@@ -100,9 +111,15 @@
 		///</returns>
 		public static Image GetImage(string name)
 		{
-			Image img = GetImage(System.Reflection.Assembly.GetEntryAssembly(), name);
-			if (img == null) // some images are in Widgets.Framework as well (Resources)
-				img = GetImage(System.Reflection.Assembly.GetExecutingAssembly(), name);
+			int rank;
+			Image img = FindImage(System.Reflection.Assembly.GetEntryAssembly(), name, out rank);
+			if (rank < PartMatch) // some images are in Widgets.Framework as well (Resources)
+			{
+				int ownRank;
+				Image own = FindImage(System.Reflection.Assembly.GetExecutingAssembly(), name, out ownRank);
+				if (ownRank > rank)
+					img = own;
+			}
 			return img;
 		}
 
@@ -116,28 +133,34 @@
 		///</returns>
 		public static Image GetImage(Assembly a, string name)
 		{
+			int rank;
+			return FindImage(a, name, out rank);
+		}
+
+		/// <summary>
+		/// Finds the image that fits the name best and tells how well it fits.
+		/// </summary>
+		private static Image FindImage(Assembly a, string name, out int rank)
+		{
+			rank = NoMatch;
 			IDictionary d = GetImages(a);
 			if (d == null) return null;
 			Image img = d[name] as Image;
-			if (img == null)
-			{
-				name = name.ToLower();
-				// try longer name match (say Resources.*.name)
-				foreach (string key in d.Keys)
-				{
-					if (key.ToLower().EndsWith(name))
-					{
-						img = d[key] as Image;
-						break;
-					}
-				}
-			}
-			return img;
+			if (img != null)
+			{
+				rank = FullMatch;
+				return img;
+			}
+			// try longer name match (say Resources.*.name)
+			string key = FindBestMatch(d.Keys, name, out rank);
+			return key == null ? null : d[key] as Image;
 		}
 
 		///<summary>
 		///Get a stream that represents manifest resource of type .resources, .apps, etc.
 		///It scans the entry and the executing assembly and matches the given name.
+		///The entry assembly goes first, unless its best match starts in the middle of a name
+		///part and the executing assembly has a better one.
 		///</summary>
 		///<param name="name">Stream name</param>
 		///<returns>
@@ -145,10 +168,18 @@
 		///</returns>
 		public static Stream GetStream(string name)
 		{
-			Stream s = GetStream(System.Reflection.Assembly.GetEntryAssembly(), name);
-			if (s == null) // streams are in Widgets.Framework as well
-				s = GetStream(System.Reflection.Assembly.GetExecutingAssembly(), name);
-			return s;
+			Assembly entry = System.Reflection.Assembly.GetEntryAssembly();
+			int rank;
+			string key = FindStreamName(entry, name, out rank);
+			if (rank < PartMatch) // streams are in Widgets.Framework as well
+			{
+				Assembly own = System.Reflection.Assembly.GetExecutingAssembly();
+				int ownRank;
+				string ownKey = FindStreamName(own, name, out ownRank);
+				if (ownRank > rank)
+					return own.GetManifestResourceStream(ownKey);
+			}
+			return key == null ? null : entry.GetManifestResourceStream(key);
 		}
 
 		///<summary>
@@ -162,19 +193,54 @@
 		///</returns>
 		public static Stream GetStream(Assembly a, string name)
 		{
-			// Returns the first manifest name ending with name, ignoring case. The caller owns the
-			// returned stream and must dispose it.
-			if (a != null)
-			{
-				// Throws if name is null.
-				name = name.ToLower();
-				foreach (string key in a.GetManifestResourceNames())
+			// The caller owns the returned stream and must dispose it.
+			int rank;
+			string key = FindStreamName(a, name, out rank);
+			return key == null ? null : a.GetManifestResourceStream(key);
+		}
+
+		/// <summary>
+		/// Finds the manifest name that fits the name best and tells how well it fits.
+		/// </summary>
+		private static string FindStreamName(Assembly a, string name, out int rank)
+		{
+			rank = NoMatch;
+			if (a == null) return null;
+			return FindBestMatch(a.GetManifestResourceNames(), name, out rank);
+		}
+
+		/// <summary>
+		/// Picks the key that fits the name best, or null if no key ends with it. The result does
+		/// not depend on the order of the keys.
+		/// </summary>
+		private static string FindBestMatch(ICollection keys, string name, out int rank)
+		{
+			string best = null;
+			rank = NoMatch;
+			// Throws if name is null.
+			int nameLength = name.Length;
+			foreach (string key in keys)
+			{
+				// The comparison is ordinal, so the matched text is exactly as long as name.
+				if (!key.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int start = key.Length - nameLength;
+				int keyRank = LooseMatch;
+				if (start == 0)
+					keyRank = FullMatch;
+				else if (key[start - 1] == '.')
+					keyRank = PartMatch;
+
+				if (keyRank > rank
+				|| (keyRank == rank && key.Length < best.Length)
+				|| (keyRank == rank && key.Length == best.Length && string.CompareOrdinal(key, best) < 0))
 				{
-					if (key.ToLower().EndsWith(name))
-						return a.GetManifestResourceStream(key);
+					best = key;
+					rank = keyRank;
 				}
 			}
-			return null;
+			return best;
 		}
 
 		/// <summary>
